The two dictionary mappings are hard to read where they use reflection. Configure takes the key and value types by bare array position and uses position one twice, under two meanings. AddValue packs member lookup, argument arrays and invocation into single long chains, and the same chains are written out in both classes, so any correction has to be made twice. Please make these steps readable and state the entry-replacement sequence in one place. Behaviour must stay exactly as it is: same types, same replacement of a repeated key, same exceptions, same public members.

Both AddValue methods do the same job through the same three statements. Each fetches the dictionary from the property, then finds Remove on the declared property type, builds a Type array and an object array, and invokes, all in one expression. The next line does it again for Add. The intent is simple, namely to replace an entry, but it is buried in the mechanics of late-bound calls.

Configure has a milder form of the same trouble. It keeps the generic arguments in a local called args and reads args[0] and args[1]. The second position is used twice, once for ValueType and once for ContentType, so a reader has to work out that the content type is deliberately the value type. Saying ContentType = ValueType expresses that directly.

The cause is that the knowledge of how a dictionary property is laid out has no home. Which type argument is the key, which is the value, and how an entry is written are facts about the property type, not about either mapping class. I want a small internal static class next to the two mappings that holds exactly those three facts, with the reflection broken into named steps.

For the types, take a property declared as Dictionary<string, Order>. Under the present lines args[0] is string and args[1] is Order, so KeyType is string while ValueType and ContentType are both Order. Under the new lines KeyTypeOf returns string, ValueTypeOf returns Order, and ContentType takes its value from ValueType, which is Order again. The two content-type lookups through ReflectionHelper stay where they are and receive the same inputs.

For the entries, take a Dictionary<string, int> property holding "a" with 1, and call AddValue with "a" and 2. Today Remove drops "a" and Add stores it with 2, leaving one entry. With the shared routine the same two members run in the same order on the same object, and the result is again one entry, "a" with 2. For a key that is not there yet, Remove on such a dictionary returns false and Add inserts it, also as now.

The tempting alternative is to call the indexer's setter, which would shrink two calls to one. I reject it because it is not equivalent. With a dictionary built on a case-insensitive comparer and holding "A", removing and then adding "a" leaves the key spelled "a", whereas assigning through the indexer keeps the spelling "A" and changes only the value. Readability is no reason to alter what a caller finds in the dictionary afterwards.

Casting to the non-generic IDictionary, or closing a generic helper over IDictionary with the two types, would remove the method names held in strings. But either one demands an interface that the present code never asks for. Today it is enough that the declared type has two type arguments and offers matching public Remove and Add methods. I would rather keep that contract than narrow it for the sake of a neater call.

Lookup also has to stay on the declared property type and not move to the runtime type of the stored object. A property declared as IDictionary<string, int> finds Remove and Add on that interface, even if the object behind it implements them explicitly. Looking at the object's own type could miss them. I keep that choice visible through a local named declaredType and a comment.

Ordering matters in the failure cases too. The present code looks up Remove, invokes it, and only then looks up Add. If a type has no suitable Add, the key is already gone when the null lookup result causes a NullReferenceException. Fetching and null-checking both methods up front would look tidier but would leave the key in place in that case, so I keep each lookup directly before its own call. Exceptions thrown inside the dictionary still arrive wrapped in TargetInvocationException, because Invoke is still used. A property that holds null still fails at the first Invoke, since nothing is created on the caller's behalf.

I pass the key and value types into the shared routine instead of having it read them again from the property. Both classes already hold them in KeyType and ValueType, and using those keeps the arguments to GetMethod what they are now. Configure will ask for the generic arguments twice instead of once, which is a trivial cost for work done while a mapping is being set up. A type with a single argument still sets KeyType and then fails with IndexOutOfRangeException on the second position.

An alternative is a common base class carrying the four type properties as well as the behaviour. That would remove more repetition, but it moves public properties to another declaring type, and anything that inspects or serialises the mappings by reflection could probably notice. The need here is clearer reflection, and a static class meets it without touching the inheritance. Relation.cs constructs both classes from an owner and a property info, and those calls go on compiling as they are.

The header comment describes how AddValue replaces an entry, so it should say where that now happens. Tests should pin both mapping classes: the three types for a string-keyed dictionary, a new key, a repeated key leaving only the second value, and the case-insensitive example with the final key spelling checked. A property declared as IDictionary deserves a case as well, because it guards the declared-type lookup.

@@ -3,7 +3,8 @@
  * into KeyType and ValueType, along with their content types, and makes the value type the
  * ContentType. RelatedDictionary also resolves the Class mapping of that value type and forwards
  * navigation to it. RelatedPrimaryDictionary, chosen for primary value types, has no Mapping or
- * Navigate. AddValue in both classes replaces an entry by removing its key before adding it.
+ * Navigate. AddValue in both classes goes through DictionaryPropertyAccess, which replaces an entry
+ * by removing its key before adding it.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,43 @@
 
 namespace CALRIBEX.LANVARO.Mapping
 {
+    /// <summary>
+    /// Reflection steps for a property declared as a generic dictionary, shared by
+    /// RelatedDictionary and RelatedPrimaryDictionary.
+    /// </summary>
+    internal static class DictionaryPropertyAccess
+    {
+        internal static Type KeyTypeOf(PropertyInfo property)
+        {
+            return property.PropertyType.GetGenericArguments()[0];
+        }
+
+        internal static Type ValueTypeOf(PropertyInfo property)
+        {
+            return property.PropertyType.GetGenericArguments()[1];
+        }
+
+        /// <summary>
+        /// Stores value under key. Removing the key first means a repeated key replaces the earlier
+        /// value instead of reaching Add as a duplicate. Adding key "a" twice leaves only the
+        /// second value.
+        /// </summary>
+        internal static void ReplaceEntry(PropertyInfo property, object instance, Type keyType, Type valueType, object key, object value)
+        {
+            // Reads the dictionary as stored, without creating one.
+            var dictionary = property.GetValue(instance, null);
+            // Remove and Add are looked up on the declared type, not on the type of the stored
+            // object, and each lookup comes right before its own call.
+            var declaredType = property.PropertyType;
+
+            var remove = declaredType.GetMethod("Remove", new[] { keyType });
+            remove.Invoke(dictionary, new[] { key });
+
+            var add = declaredType.GetMethod("Add", new[] { keyType, valueType });
+            add.Invoke(dictionary, new[] { key, value });
+        }
+    }
+
     public class RelatedDictionary : RelatedCollectionBase, IRelatedMapping
     {
         public Type KeyType { get; private set; }
@@ -49,24 +87,17 @@
             // Expects a generic property type with at least two type arguments. For
             // Dictionary<string, Order>, KeyType is string, and ValueType and ContentType are
             // Order.
-            var args = t.PropertyType.GetGenericArguments();
-            KeyType = args[0];
-            ValueType = args[1];
+            KeyType = DictionaryPropertyAccess.KeyTypeOf(t);
+            ValueType = DictionaryPropertyAccess.ValueTypeOf(t);
             KeyContentType = ReflectionHelper.GetContentType(KeyType);
             ValueContentType = ReflectionHelper.GetContentType(ValueType);
             // Replaces whatever ContentType base.Configure assigned.
-            ContentType = args[1];
+            ContentType = ValueType;
         }
 
         public void AddValue(object instance, object key, object value)
         {
-            // Reads the dictionary as stored, without creating one; Remove and Add are looked up
-            // on the declared property type.
-            var dictionary = this.PropertyInfo.GetValue(instance, null);
-            // Removing the key first means a repeated key replaces the earlier value instead of
-            // reaching Add as a duplicate. Adding key "a" twice leaves only the second value.
-            this.PropertyInfo.PropertyType.GetMethod("Remove", new Type[] { KeyType }).Invoke(dictionary, new object[] { key });
-            this.PropertyInfo.PropertyType.GetMethod("Add", new Type[] { KeyType, ValueType }).Invoke(dictionary, new object[] { key, value });
+            DictionaryPropertyAccess.ReplaceEntry(this.PropertyInfo, instance, KeyType, ValueType, key, value);
         }
 
         public override NavigatableItem Navigate(string location)
@@ -98,21 +129,17 @@
             // Uses the same RelatedDictionary tag as RelatedDictionary, so the class is what tells
             // the two apart.
             MappingType = MappingType.RelatedDictionary;
-            var args = t.PropertyType.GetGenericArguments();
-            KeyType = args[0];
-            ValueType = args[1];
+            KeyType = DictionaryPropertyAccess.KeyTypeOf(t);
+            ValueType = DictionaryPropertyAccess.ValueTypeOf(t);
             KeyContentType = ReflectionHelper.GetContentType(KeyType);
             ValueContentType = ReflectionHelper.GetContentType(ValueType);
-            ContentType = args[1];
+            ContentType = ValueType;
         }
 
         public void AddValue(object instance, object key, object value)
         {
-            var dictionary = this.PropertyInfo.GetValue(instance, null);
-            // Same remove-then-add order as RelatedDictionary.AddValue, so an existing key gets
-            // the new value.
-            this.PropertyInfo.PropertyType.GetMethod("Remove", new Type[] { KeyType }).Invoke(dictionary, new object[] { key });
-            this.PropertyInfo.PropertyType.GetMethod("Add", new Type[] { KeyType, ValueType }).Invoke(dictionary, new object[] { key, value });
+            // Same call as RelatedDictionary.AddValue, so an existing key gets the new value.
+            DictionaryPropertyAccess.ReplaceEntry(this.PropertyInfo, instance, KeyType, ValueType, key, value);
         }
     }
 }
